A mission start reply only carries the floor data. Whoever receives it cannot tell from it which mission, party or friend string the start was sent with, and has to remember those values separately and hope they still belong to this reply.

Let the mission start response report the mission id, party number and friend string that were actually posted, whether it arrives through the success callback or is fetched from the job. The session id should not be part of it. The posted fields, the floor data and the existing calls must stay as they are.

MissionStartResponse has one member of its own today, floorData. The constructor of MissionStart posts the mission id, party and friend string from req, and after that the job keeps nothing of them: the lines there assign the parameters, the encryption values and, further on, the callback. When Success hands the response to del_success, the receiver gets a floor and an error object, and nothing on the response says which start produced them.

A concrete case shows the gap. Take a start with mission id 12, party 2 and friend string "f1". Under the present lines the response passed to del_success has whatever floorData the reply contained, and the 12, the 2 and "f1" exist only wherever the caller happened to keep them. If the caller's own selection has moved on to mission 13 by the time the reply comes in, pairing the floor with the current selection gives the wrong mission. With the new lines, GetEntry() on that same response gives mission_id 12, party 2 and friend_data "f1", regardless of what the caller has selected since.

The simplest idea is to keep the MissionStartRequest itself and hang it on the response. I decide against that for two reasons. It would carry the session id along to code that only wants to know about the mission, and its friend_data is a public field that anyone can assign after the job has been built. The response would then report a value that never went to the server. A small separate type, MissionStartEntry, with readonly fields for just the three values, says exactly what is meant.

The copy has to be taken when the job is constructed, because that is when the post parameters are filled. I also let the three addPostParam calls read from the entry instead of from req, so what is posted and what is reported come from one place and cannot drift apart. The keys, the order and the value types stay the same, so the server sees the same fields as before. The session id keeps being read from req directly.

Another option is to put mission_id and party as plain public fields on the response next to floorData. That is risky, since the response is filled from JSON by ParseResponse, and the mapper behind it probably matches public members by name. If the reply ever holds a key called party, it would overwrite the value or fail on a type mismatch. A private field with a getter method and an internal setter method should stay out of that mapping. How the mapper treats private members still has to be checked, but ignoring them is the usual behaviour.

There are two ways out of the job for a response. Success parses json, applies update and calls the callback, while GetResponse parses json afresh and returns the result without update. If I attach the entry only in Success, a response fetched through GetResponse would have a null entry, which is a nasty difference to discover later. So both go through one private helper, CreateResponse, which parses and attaches. I leave the difference in update alone: its comment states it, and callers may depend on it.

The helper must not introduce a new failure. ParseResponse could conceivably give null for an empty or broken reply. Today GetResponse would pass that null straight back, and Success would fail at the update call. The helper therefore attaches the entry only when there is a response, so GetResponse still returns null for that input and Success still fails at the same call as now. Without that check, GetResponse would start throwing where it used to return null.

The entry describes what was asked for, not whether the server accepted it. Success passes this.error along with the response, so a reply that carries an error can probably still arrive with an entry attached. That is useful, since the receiver can say which start was refused, but the comment on the getter should make clear that the values come from the request and not from the reply. A MissionStartResponse that somebody builds by hand, outside the job, has a null entry, and the comment should mention that as well.

Existing callers need no change. The constructor of MissionStart keeps its signature, the delegate keeps its two arguments, and floorData stays where it is. The entry is set before update runs, so a shared update that walks over its object would meet one extra private field; I expect that to be harmless, but it is worth a look in ApiStructBase. The header comment, which describes the response as holding one FloorData, needs to mention the start values too.

A test should build a MissionStart with 12, 2 and "f1", change friend_data on the request object to "f2" afterwards, feed it a reply and check that the callback's response reports "f1" along with the two numbers. It should check the same three values on the result of GetResponse, and that two calls to it still give separate response objects. It should also pin the posted fields, so that mission_id, party and friend_data still go out under those keys with the values that were passed in.

@@ -3,7 +3,8 @@
  * MissionStartAPI.Request builds a MissionStartRequest from the session, mission id, party number
  * and friend string, wraps it in a MissionStart job and submits it with its inherited Success,
  * Failure and TimeOut handlers. On success the job turns the JSON reply into a
- * MissionStartResponse holding one FloorData.
+ * MissionStartResponse holding one FloorData and a MissionStartEntry with the mission id, party
+ * number and friend string that were posted.
  */
 using WebClient.Struct;
 
@@ -30,9 +31,42 @@
 
         public string friend_data;
     }
+    /// <summary>
+    /// The values a mission start was posted with. They are copied once, so later changes to the
+    /// request object do not show up here. The session id is left out on purpose.
+    /// </summary>
+    public class MissionStartEntry
+    {
+        public MissionStartEntry(MissionStartRequest req)
+        {
+            this.mission_id = req.mission_id;
+            this.party = req.party;
+            this.friend_data = req.friend_data;
+        }
+
+        public readonly int mission_id;
+
+        public readonly int party;
+
+        public readonly string friend_data;
+    }
     public class MissionStartResponse : ApiStructBase
     {
         public FloorData floorData;
+
+        /// <summary>
+        /// The values sent with the request, not values from the reply. Null when the response was
+        /// not created by a MissionStart job.
+        /// </summary>
+        public MissionStartEntry GetEntry()
+        {
+            return this.entry;
+        }
+        internal void SetEntry(MissionStartEntry entry)
+        {
+            this.entry = entry;
+        }
+        private MissionStartEntry entry;
     }
     public class MissionStart : ApiRequestBase
     {
@@ -45,9 +79,10 @@
         {
             this.param = base.GetJobParam;
             this.param.addPostParam("session_id", req.session_id);
-            this.param.addPostParam("mission_id", req.mission_id);
-            this.param.addPostParam("party", req.party);
-            this.param.addPostParam("friend_data", req.friend_data);
+            this.entry = new MissionStartEntry(req);
+            this.param.addPostParam("mission_id", this.entry.mission_id);
+            this.param.addPostParam("party", this.entry.party);
+            this.param.addPostParam("friend_data", this.entry.friend_data);
             this.EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             this.EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
             this.del_success = func;
@@ -66,7 +101,7 @@
         public override void Success(UnityEngine.WWW www_)
         {
             base.Success(www_);
-            MissionStartResponse missionStartResponse = this.ParseResponse<MissionStartResponse>(this.json);
+            MissionStartResponse missionStartResponse = this.CreateResponse();
             missionStartResponse.update();
             this.del_success(missionStartResponse, this.error);
         }
@@ -75,9 +110,23 @@
         /// </summary>
         public override ApiStructBase GetResponse()
         {
-            return this.ParseResponse<MissionStartResponse>(this.json);
+            return this.CreateResponse();
+        }
+        /// <summary>
+        /// Parses json into a new response and attaches the posted values. A null parse result is
+        /// returned as it is.
+        /// </summary>
+        private MissionStartResponse CreateResponse()
+        {
+            MissionStartResponse response = this.ParseResponse<MissionStartResponse>(this.json);
+            if (response != null)
+            {
+                response.SetEntry(this.entry);
+            }
+            return response;
         }
         protected string requestPath = "mission/_mission_start";
+        private MissionStartEntry entry;
         private MissionStart.DelegateMissionStart del_success;
     }
     public class MissionStartAPI : AppAPIRequest<MissionStartResponse>
